GetValue cannot read settings into enum, nullable, Guid or TimeSpan types. A perfectly valid text such as "Friday" for DayOfWeek or "42" for int? is treated as unconvertible, so the caller silently gets a default, or an exception when exceptions are allowed. Please make these types readable. Enum members should be accepted by name in any letter case, or by number, but a number that matches no member of an ordinary enum must still count as unconvertible. Time spans should read the same on every machine. Types that already work must keep their results, and bad text must fail as it does today.

ConvertValue hands the raw text straight to Convert.ChangeType together with typeof(TResult). For a string source, that method only knows the basic convertible types: the numeric types, bool, char, DateTime, string and so on. An enum, a Nullable<T>, a Guid or a TimeSpan as target raises InvalidCastException before the text is even looked at. So the failure has nothing to do with what the administrator typed into the configuration.

What makes this awkward is how quiet it is. The catch block in ConvertValue either wraps the failure in ValueConvertException or returns default(TResult), depending on canThrowException. With the optional arguments of GetValue left out, a setting of "Friday" read as DayOfWeek comes back as DayOfWeek.Sunday, because that is the zero value. A setting of "42" read as int? comes back as null, which looks exactly like a missing setting. Nothing tells the caller that the type was the problem.

I keep ConvertValue as the place that decides between throwing and returning a default, and I only replace the call that does the parsing. The new ConvertText takes the text and the target type and returns a boxed object, which ConvertValue casts to TResult as it does now. Because the call stays inside the same try block, every new parsing failure ends up in the existing catch. It is therefore reported as ValueConvertException with the text and typeof(TResult), or turned into default(TResult), and no new kind of exception escapes from ConvertValue.

ConvertText first calls Nullable.GetUnderlyingType and falls back to the type itself, so int? is parsed as int and DayOfWeek? as DayOfWeek. The cast back works because unboxing a boxed int to int? is allowed by the runtime. With "42" and int?, the present line throws InvalidCastException and the caller ends with null, while the new line gives 42. The type passed to ValueConvertException remains typeof(TResult), so a failure for int? still names the nullable type that the caller asked for.

I considered TypeDescriptor.GetConverter, which would cover these types and more in a single call. Using it for everything could change results for types that work today, since a type converter does not accept exactly the same texts as Convert.ChangeType; the integer converters, for example, also accept hexadecimal forms. Using it only as a fallback after a failed Convert.ChangeType would make it hard to say which rules apply to a given text. Explicit branches for the few types that a settings file plausibly holds are easier to read and leave the final Convert.ChangeType call in charge of everything else.

That matters for current callers. The program reads DevUnitChartBufferAdjust as int and a palette font family as string, and both types pass through every new branch untouched. They reach Convert.ChangeType with the same value and the same type as before, and I pass no culture there, because doing so could alter how existing decimal or date settings are read.

Enums need one extra decision. Enum.Parse with ignoreCase accepts "friday" as well as "Friday", which suits hand-typed configuration. It also accepts any number that fits the underlying type, so "9" for DayOfWeek would produce a value that no member has. ParseEnum therefore checks Enum.IsDefined and raises FormatException, which makes "9" unconvertible while "5" gives DayOfWeek.Friday. Enums marked with FlagsAttribute skip that check, because a combination such as "ReadOnly, Hidden" for FileAttributes is legitimate even though no single member has the combined value. The cost is that an unknown bit in a flags setting goes through unnoticed, which I accept.

For TimeSpan I parse with CultureInfo.InvariantCulture. There are no existing results to preserve here, and a fractional second written with a dot should not depend on the regional settings of the machine. "00:00:30" gives thirty seconds. One trap remains: TimeSpan.Parse reads a bare "30" as thirty days, not thirty seconds. That is standard .NET behaviour, so I keep it and state it in the summary of GetValue, where a caller will look. Guid.Parse needs no culture and accepts the usual formats, with or without braces.

Blank text deserves a thought for nullable types. It would be tempting to read an empty value as null, but today it counts as unconvertible, and a caller who supplies a default or allows exceptions may rely on that. With the new code an empty text for int? reaches Convert.ChangeType as int, fails with FormatException and takes the same catch block as before. So only text that really parses gives a new outcome.

Tests should pin down "Friday", "friday" and "5" for DayOfWeek, and "9" both as a default and as ValueConvertException when throwing is allowed. They should also cover a combined flags value, "42", "abc" and an empty text for int?, a nullable enum, a Guid, and "00:00:30.5" for TimeSpan under a culture that uses a decimal comma. A plain int and a plain string belong there too, to show that the old path still gives what it gave. The header comment and the summary of GetValue need to mention the additional types, since they are where the accepted conversions are described.

@@ -3,11 +3,13 @@
  * up the raw string and hands it to ConvertValue. When canThrowException is false, a missing or
  * unconvertible value quietly yields the caller's default, or the type's default when none is
  * given. When it is true, typed exceptions are raised instead, and conversion failures are tagged
- * with the key before they are rethrown.
+ * with the key before they are rethrown. Besides the types that Convert.ChangeType handles, enum,
+ * Guid and TimeSpan targets are supported, as well as the nullable form of any supported value type.
  */
 using DorsaTra.Utilities.Miscellaneous.Exceptions;
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace DorsaTra.Utilities.Miscellaneous.Helpers
 {
@@ -17,6 +19,10 @@
         /// A missing or unconvertible value returns getDefaultValue() when supplied, otherwise
         /// default(TResult), for example 0 for int or null for string, unless canThrowException is
         /// true.
+        /// Enum members are read by name, in any letter case, or by number. A TimeSpan is read in the
+        /// invariant format, for example "00:00:30" for thirty seconds; a bare "30" means thirty
+        /// days. A nullable type is read like its underlying type, so blank text is unconvertible
+        /// for int? just as it is for int.
         /// </summary>
         public static TResult GetValue<TResult>(string key, Func<TResult> getDefaultValue = null, bool canThrowException = false)
         {
@@ -76,9 +82,9 @@
         {
             try
             {
-                // Convert.ChangeType parses the text, so "42" becomes the int 42, while "abc" for
-                // int throws and is handled below.
-                return (TResult)Convert.ChangeType(value, typeof(TResult));
+                // ConvertText parses the text, so "42" becomes the int 42, while "abc" for int
+                // throws and is handled below.
+                return (TResult)ConvertText(value, typeof(TResult));
             }
             catch (Exception ex)
             {
@@ -90,5 +96,46 @@
                 return default(TResult);
             }
         }
+
+        /// <summary>
+        /// Convert.ChangeType rejects nullable, enum, Guid and TimeSpan targets whatever the text
+        /// is, so these are handled here. Every other type still goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertText(string value, Type targetType)
+        {
+            // The boxed underlying value can be cast to the nullable type by the caller.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type.IsEnum)
+            {
+                return ParseEnum(value, type);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, type);
+        }
+
+        private static object ParseEnum(string value, Type enumType)
+        {
+            var parsed = Enum.Parse(enumType, value, true);
+
+            // Enum.Parse also accepts numbers that match no member. Only a flags enum may hold such
+            // a value, because it can combine several members.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed))
+            {
+                throw new FormatException($"'{value}' is not a member of {enumType.Name}.");
+            }
+
+            return parsed;
+        }
     }
 }
